Settings that cover several areas don't work for drivers today. The lookup by area name and worker code only finds a row whose area is exactly one id, so a row listing several areas is never found. The driver check accepts any city once the setting has an area, and a stray comma in a list makes it throw. Drivers should be matched against every listed area and worker type. Their city must really be one of the setting's areas, with or without a trailing "市", and blank entries should be ignored. Rows with exactly one area must still win.

The correlation row stores its worker types and its areas as text, and the validation code already treats both as either one id or a comma-separated list. The lookup and the city check don't live up to that. I want one consistent reading of those two columns wherever a driver is matched to a setting, because the result decides whether the driver's order counts for member sharing and commission.

The lookup in `GetByworkerTypeIdAndAreaId` is the first half of the problem. It turns the area name into a city id and the worker code into a type id, then filters with `areaId=@0` and a contains `LIKE` on `workerTypeId`. So the type column is read as a list while the area column is read as a single value. A row storing "12,15" can't equal "12", so a driver in area 12 gets no setting from that row at all.

The second half is `IsExistsCity`. It loads the area, puts its name in `areaName`, never looks at `target`, and returns true. `ValidateDriverCity` counts those results, so any parsable area id lets every driver through. With an area setting of "12", where area 12 is named 上海, a driver whose city is 成都 passes just as a driver from 上海 does. The parameter names and the unused variable make the intended comparison quite clear.

The third weakness is list parsing. Both validators split on the comma and skip only null entries, but `Split` yields empty strings, not nulls, for a trailing or doubled comma. "12," therefore evaluates 12 and then reaches `Convert.ToInt32` with an empty string, which throws a `FormatException`. `Guid.Parse` does the same for worker types. A harmless typing slip in a setting turns into an exception during order handling.

For the lookup I considered copying the contains pattern already used for `workerTypeId`. That is safe for Guids because they all have the same length, so one can't sit inside another. Area ids are plain numbers of varying length, and "12" is contained in "112". I therefore wrap the stored list and the searched id in commas, so ",112,120," doesn't match "%,12,%" while ",12,15," does. Spaces are removed from the stored list first, since the conversions in the validators tolerate spaces around an entry and the query should agree with them.

Widening the filter brings a new question: which row wins when several match. Suppose one active setting stores "12" and another stores "12,15". Today only the first can be returned for area 12. Without an order the database could now hand back either, and a caller that gets the dedicated row today might silently get the broader one. I sort rows whose `areaId` equals the searched id ahead of the rest, so a dedicated row still takes precedence. Ties among equally specific rows remain undecided, as they are now.

The behaviour when a name or code can't be resolved should stay put. The parameter becomes null in that case, concatenating null into the pattern gives null, and the comparison selects nothing. That holds for the delimited area pattern as it does for the present type pattern, so the method still returns no row there and the existing remark about null parameters stays correct.

For validation, one small splitter serves both columns. It returns the trimmed, non-blank entries, and an empty list when the setting is null. Both validators then reduce to asking whether any entry matches. A single id is just a list of one, so the separate branch for values without a comma has no reason to exist, and neither do the two nearly identical counting loops.

Using `Any` has a side effect I accept. The loops evaluate every entry even after a hit, so "12,abc" throws today whatever the driver's city is. With the new form evaluation stops at the first match, so a driver from area 12 passes, while a driver who doesn't match 12 still reaches "abc" and still gets the `FormatException`. I keep the strict parsing for entries that are really malformed, because dropping them quietly would hide a broken setting. Only blanks are ignored, since they carry no information.

For the city itself I compare names, because `IsExistsCity` already resolves the id to a name and receives the driver's city as a string. The driver's value is probably a city name as well, though that should be confirmed against real rows before release. City names are commonly written both with and without the suffix 市, so I strip it from both sides along with surrounding whitespace. Without that, a driver stored as 上海市 would be refused by an area called 上海, which is a poor way to start enforcing a rule that isn't enforced today.

I prefer that narrow normalisation to a contains comparison. Contains would accept a longer string that merely mentions the city, and an empty city would be contained in every area name. Exact equality after normalising keeps the rule easy to explain. An area id with no area behind it, or an area with a blank name, must not match a driver with a blank city, so an empty area name counts as no match.

Here is the whole path for one setting. Take `areaId` "12,15," with 12 named 上海 and 15 named 杭州, and a driver of a matching worker type whose city is 杭州市. Today the lookup finds nothing for city id 15, and passing the row to `IsNeedValidate` throws on the blank last entry. Afterwards the stored text becomes ",12,15,," in the query, which contains ",15,", so the row is found. The check compares 上海 with 杭州, moves on to 杭州 with 杭州, and returns true. A driver from 成都 gets false, because both names differ and the blank entry is gone.

Callers will notice that some drivers now fail `IsNeedValidate` where they passed before: those outside the listed areas, those without a city, and those whose setting points only at unknown areas. That is the purpose of the check. They will also see rows coming back from the lookup where they used to get null, and a setting with an empty string for types or areas now gives false where it used to throw. Public method names and parameters stay as they are, so no calling code needs to be touched.

Tests should pin down the pairs that are easy to get wrong. For the lookup: "12" finds "12,15" and "12, 15" but not "112,120", and a row storing exactly "12" comes before a list containing it. For the check: a listed city passes in either spelling, an unlisted or missing city fails, and trailing or doubled commas change nothing in either column. One more case should confirm that a malformed entry still throws when nothing before it matches. The lookup cases need a SQL Server database, since the matching is done in the query.

@@ -3,9 +3,11 @@
  * (userVIPGroupSettingId) to worker type ids and area ids, and checks whether a driver fits a
  * setting. The id-based lookups and DeleteById match on userVIPGroupSettingId, so one setting can
  * own several rows. GetByworkerTypeIdAndAreaId first converts an area name and a worker code into
- * ids through AreaService and WorkerTypeDictionaryService, then joins only active settings.
+ * ids through AreaService and WorkerTypeDictionaryService, then joins only active settings. It
+ * finds rows that list the area among others, and prefers a row that holds only that area.
  * IsNeedValidate combines ValidateWorkerType and ValidateDriverCity; each accepts either a single
- * id or a comma-separated list from the setting.
+ * id or a comma-separated list from the setting. Blank list entries are ignored, and the driver's
+ * city is compared by name with the areas the setting lists.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// 根据参数获取模型
+        /// 根据区域名称和车主类型编码获取模型
+        /// 配置可包含多个区域（逗号分隔），仅配置该区域的记录优先
         /// </summary>
         /// <param name="areaId"></param>
         /// <param name="workerTypeId"></param>
@@ -85,9 +88,17 @@
             areaId = new AreaService().GetAreaByName(areaId)?.cityId.ToString();
             workerTypeId = new WorkerTypeDictionaryService().GetModelByWorkerCode(workerTypeId)?.id.ToString();
             // Note the argument order: areaId binds @0 and workerTypeId binds @1. Only settings
-            // with status 1 are joined. workerTypeId uses a contains LIKE because the column may
-            // hold a comma-separated list, which ValidateWorkerType also splits.
-            return FirstOrDefault(" SELECT A.* FROM WorkerVIPGroupSettingCorrelation A INNER JOIN WorkerVIPGroupSetting B ON A.userVIPGroupSettingId=B.id WHERE B.status=1 AND areaId=@0 AND workerTypeId LIKE '%'+@1+'%'  ", areaId, workerTypeId);            
+            // with status 1 are joined. Both columns may hold a comma-separated list. A Guid can
+            // be searched with a plain contains LIKE, but area ids differ in length, so they are
+            // compared with their delimiters: 12 must match "12,15" and not "112,120".
+            // A row that holds only the requested area comes before rows that list several.
+            string sql = " SELECT A.* FROM WorkerVIPGroupSettingCorrelation A"
+                + " INNER JOIN WorkerVIPGroupSetting B ON A.userVIPGroupSettingId=B.id"
+                + " WHERE B.status=1"
+                + " AND ','+REPLACE(A.areaId,' ','')+',' LIKE '%,'+@0+',%'"
+                + " AND A.workerTypeId LIKE '%'+@1+'%'"
+                + " ORDER BY CASE WHEN A.areaId=@0 THEN 0 ELSE 1 END";
+            return FirstOrDefault(sql, areaId, workerTypeId);
         }        
         
         /// <summary>
@@ -98,8 +109,9 @@
         /// <returns></returns>       
         public bool IsNeedValidate(Content.Model.UserWorker driver,WorkerVIPGroupSettingCorrelation validateSettings)
         {
-            // A null validateSettings makes ValidateWorkerType return false, and && then skips the
-            // city check.
+            // The driver needs one of the listed worker types and must be in one of the listed
+            // areas. A null validateSettings makes ValidateWorkerType return false, and && then
+            // skips the city check.
             return ValidateWorkerType(validateSettings?.workerTypeId.ToString(), driver.workerType) && ValidateDriverCity(validateSettings?.areaId, driver?.city);
         }
 
@@ -112,33 +124,30 @@
         private bool ValidateWorkerType(string WorkerType, int driverWorkerType)
         {
             // The setting holds worker type Guids, either one or a comma-separated list. The
-            // driver passes if any entry's dictionary code equals driverWorkerType. For "g1,g2"
-            // where g2's code equals the driver's type, count becomes 1 and the result is true.
-            if (WorkerType != null && WorkerType.Contains(','))
-            {
-                var arrCity = WorkerType.Split(',');
-                int count = 0;
-                for (int i = 0; i < arrCity.Count(); i++)
+            // driver passes if any entry's dictionary code equals driverWorkerType. A setting
+            // without any id returns false.
+            return SplitIds(WorkerType).Any(item => IsCheckWorkerType(item, driverWorkerType));
+        }
+        /// <summary>
+        /// 拆分逗号分隔的Id，忽略空项
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private List<string> SplitIds(string ids)
+        {
+            // A single id gives a list of one; null or blank text gives an empty list.
+            var result = new List<string>();
+            if (ids != null)
+            {
+                foreach (var item in ids.Split(','))
                 {
-                    var item = arrCity.ElementAt(i);
-                    if(item != null)
+                    if (!string.IsNullOrWhiteSpace(item))
                     {
-                        if (IsCheckWorkerType(item, driverWorkerType))
-                        {
-                            count++;
-                        }
+                        result.Add(item.Trim());
                     }
                 }
-                return count > 0 ? true : false;
-            }
-            else
-            {
-                if (WorkerType != null)
-                {
-                    return IsCheckWorkerType(WorkerType, driverWorkerType);
-                }
-                return false;
-            }
+            }
+            return result;
         }
         /// <summary>
         /// 车主类型验证
@@ -148,9 +157,9 @@
         /// <returns></returns>
         private bool IsCheckWorkerType(string WorkerType, int driverWorkerType)
         {
-            // Guid.Parse throws FormatException for a non-Guid entry, including the empty entry
-            // that a trailing comma produces. A Guid with no dictionary entry gives a null code
-            // and therefore false.
+            // Guid.Parse throws FormatException for a non-Guid entry. Blank entries, such as the
+            // one a trailing comma produces, are dropped by SplitIds before they get here. A Guid
+            // with no dictionary entry gives a null code and therefore false.
             var workerTypeId = Guid.Parse(WorkerType);
             int? driverType = new WorkerTypeDictionaryService().GetModel(workerTypeId)?.code;
 
@@ -173,33 +182,9 @@
         private bool ValidateDriverCity(string city, string driverCity)
         {
             // Area ids are parsed with Convert.ToInt32, so a non-numeric entry throws
-            // FormatException. A null setting value returns false. Otherwise the result is true
-            // when IsExistsCity is true for any listed id.
-            if (city != null && city.Contains(','))
-            {
-                var arrCity = city.Split(',');
-                int count = 0;
-                for (int i = 0; i < arrCity.Count(); i++)
-                {
-                    var item = arrCity.ElementAt(i);
-                    if (item != null)
-                    {
-                        if (IsExistsCity(Convert.ToInt32(item), driverCity))
-                        {
-                            count++;
-                        }
-                    }
-                }
-                return count > 0 ? true : false;
-            }
-            else
-            {
-                if (city != null)
-                {
-                    return IsExistsCity(Convert.ToInt32(city), driverCity);
-                }
-                return false;
-            }            
+            // FormatException unless an earlier entry already matched. A setting without any id
+            // returns false. Otherwise the driver's city must be one of the listed areas.
+            return SplitIds(city).Any(item => IsExistsCity(Convert.ToInt32(item), driverCity));
         }
         /// <summary>
         /// 城市验证
@@ -209,8 +194,28 @@
         /// <returns></returns>
         private bool IsExistsCity(int resources,string target)
         {
-            var areaName = new AreaService().getModelByCityId(resources)?.name;
-            return true;
+            // resources is an area id from the setting, target the driver's city name. An unknown
+            // area gives an empty name, which must not match a driver without a city.
+            var areaName = NormalizeCityName(new AreaService().getModelByCityId(resources)?.name);
+            return areaName.Length > 0 && areaName.Equals(NormalizeCityName(target));
+        }
+        /// <summary>
+        /// 统一城市名称格式，去除首尾空格和末尾的“市”
+        /// </summary>
+        /// <param name="cityName"></param>
+        /// <returns></returns>
+        private string NormalizeCityName(string cityName)
+        {
+            if (cityName == null)
+            {
+                return string.Empty;
+            }
+            var name = cityName.Trim();
+            if (name.Length > 1 && name.EndsWith("市", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
         }
         /// <summary>
         /// 根据ID删除模型
